Redirection rules can only be removed one at a time, by their store identity, so a caller must first load a page's rules and pick out the one it wants. Nothing removes the rule for a given page and visitor group directly. Nothing removes all the rules tied to a page either. When a page goes away, its own rules stay behind, and so do other pages' rules that still send visitors to it. Add a way to remove a page's rule for one visitor group, and another to clear every rule that uses a page as source or destination. Both should report what they removed.

Today the class offers three static entry points over the dynamic data store. LoadForPage lists the rules whose SourcePage matches a page's GUID. UpdateRules finds the first rule for a page and visitor group and updates it, or creates one. DeleteRule removes a rule by its Identity. The only way to remove anything is by identity. The grid plugin follows that route: it loads the page's rules into a list, looks up the one whose VisitorGroup matches the row's data key, and passes its Id to DeleteRule. That works for the grid, because it already holds the loaded list. Any other code that knows only the page and the group has to repeat the same load-and-search.

The larger gap is cleanup. A rule stores the GUIDs of both pages, which is meant to survive page moves, as the comment in UpdateRules says. But nothing removes rules when one of those pages stops existing. A rule whose SourcePage is gone is dead weight. A rule whose DestinationPage is gone is worse, because it still matches visitors and points them at a page that no longer resolves. No method in the class can find rules by destination at all.

I want two operations. The first is a DeleteRule overload taking a PageData and a group name. It removes the same rule that UpdateRules would update and returns whether one was found. The second is DeleteRulesForPage, which removes every rule whose source or destination is the page's GUID and returns how many it removed. The return values let a caller tell a no-op from real work without loading the rules again.

The page-and-group lookup already exists inline in UpdateRules. Copying it into the new overload would leave two queries that must stay in step. If one drifted, a delete could remove a different rule from the one an update would touch. So I move that query into a private FindRule helper that takes the store, the page and the group, and both UpdateRules and the new overload call it. The query itself stays as it is: the same where clause and the same FirstOrDefault. UpdateRules therefore behaves exactly as before.

I considered making DeleteRulesForPage only mirror LoadForPage, with source matches only. That would leave the dangling-destination rules, which are the ones that actually misdirect visitors. Matching on either GUID in one query handles both in a single call. The query results are materialised with ToList before anything is deleted, so the store is not modified while its items are being enumerated. Deletion goes through store.Delete with the rule's Id, the same call DeleteRule already makes.

Naming the new overload DeleteRule is safe. The existing DeleteRule takes a single Identity, and the new one takes two arguments, so the call RedirectionRule.DeleteRule(rule.Id) still binds to the original. Nothing in the stored shape changes. No property is added or renamed, so data saved under the remapped store still loads. The header comment gains a sentence describing the new removal paths, so it stays accurate.

An example: page A has a rule (SourcePage A, VisitorGroup "Mobile", DestinationPage B), and page C has a rule (SourcePage C, VisitorGroup "Tablet", DestinationPage A). Under the present code, removing A's mobile redirect means calling LoadForPage(A), filtering for "Mobile" and calling DeleteRule with its Id. The Tablet rule on C cannot be found from A at all. Under the new code, DeleteRule(A, "Mobile") removes the first rule and returns true, and a second identical call returns false. DeleteRulesForPage(A) on the original data removes both rules and returns 2. A page that appears in no rule gives 0 and leaves the store untouched.

There are edge cases. If somehow several rules exist for the same page and group, DeleteRule removes only the first one FindRule returns. That matches what UpdateRules would have updated, so the two stay consistent. DeleteRulesForPage removes all such duplicates, since it does not filter by group. A rule pointing from a page to itself matches on both sides but appears once in the result, so it is deleted once. A null group passed to the overload compares against VisitorGroup just as UpdateRules already does with whatever group it is given.

A test should pin down several things. DeleteRule with a page and group removes exactly the rule UpdateRules created for that pair, and leaves other groups on the same page in place. It returns false when nothing matches. DeleteRulesForPage counts and removes rules where the page is the source, where it is the destination, and where it is both. It leaves rules between unrelated pages alone. Finally, UpdateRules called twice for the same page and group still leaves a single rule after the refactoring.

@@ -3,7 +3,9 @@
  * visitor group name to a destination page GUID. Every method gets the store first and creates it
  * when it is absent. LoadForPage returns all rules whose source is the given page, and UpdateRules
  * changes the first rule found for a page and group or makes a new one, so saving twice for the
- * same group does not add a second rule.
+ * same group does not add a second rule. DeleteRule can also remove the rule for a page and group
+ * directly, and DeleteRulesForPage clears every rule that uses a page as its source or destination,
+ * for when that page goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             return store;
         }
 
+        private static RedirectionRule FindRule(DynamicDataStore store, PageData page, string Group)
+        {
+            return (from r in store.Items<RedirectionRule>()
+                    where page.PageGuid == r.SourcePage
+                    && r.VisitorGroup == Group
+                    select r).FirstOrDefault();
+        }
+
         public static List<RedirectionRule> LoadForPage(PageData page) 
         {
             var store = GetStore();
@@ -51,14 +61,39 @@
             store.Delete(r);            
         }
 
+        public static bool DeleteRule(PageData page, string Group)
+        {
+            var store = GetStore();
+
+            var rule = FindRule(store, page, Group);
+            if (rule == null)
+                return false;
+
+            store.Delete(rule.Id);
+            return true;
+        }
+
+        public static int DeleteRulesForPage(PageData page)
+        {
+            var store = GetStore();
+
+            var rules = (from r in store.Items<RedirectionRule>()
+                         where page.PageGuid == r.SourcePage
+                         || page.PageGuid == r.DestinationPage
+                         select r).ToList();
+
+            // The rules are read into a list first so the store is not changed while it is read.
+            foreach (var rule in rules)
+                store.Delete(rule.Id);
+
+            return rules.Count;
+        }
+
         public static void UpdateRules(PageData page, string Group, PageReference Destination) 
         {
             var store = GetStore();
 
-            var rule = (from r in store.Items<RedirectionRule>()
-                         where page.PageGuid == r.SourcePage
-                         && r.VisitorGroup == Group
-                         select r).FirstOrDefault();
+            var rule = FindRule(store, page, Group);
 
             // With no rule yet for this page and group, a new one gets a fresh identity, and Save
             // then inserts it instead of updating.
